Pressing the scroller's track above or below the thumb does nothing today. Only a press inside the thumb starts a drag, so the only ways to jump a page are the page buttons, which are hidden when ShowButtons is off. The scroller should behave like a standard scroll bar here. A press on the track should step one page (LargeChange) towards the pointer, and holding the button should keep stepping until the thumb reaches the pointer or the end of the range. Each step should report through ScrollerChanged like the page buttons do. Hosts that don't want this should be able to switch it off.

The mouse handling starts in Scroller_MouseDown. It works out the left edge of the track: half the width when the buttons are shown, zero otherwise. It then accepts the press only when X is right of that edge and Y lies strictly inside the thumb's vertical span. Only then does it record the click offset and set _sliding. Every other press on the control falls through without effect. Scroller_MouseUp also acts only when _sliding is set. So a press on the empty track above or below the thumb is silently ignored.

This matters most when ShowButtons is false. Then _thumbDivider is 1, the step buttons are hidden and the track spans the whole width. The only way left to move more than one step with the mouse is to drag the thumb. People expect the standard behaviour here: a press in the trough pages towards the pointer, and holding it keeps paging.

For the page step itself I reuse the existing page-button click handlers instead of writing new arithmetic. A track page is then exactly a page-button press. It goes through the Value setter, moves the thumb, rewrites the "value/maximum" label and raises ScrollerChanged once per step. Any limits the buttons apply at 1 and Maximum apply to the track as well. Assigning _Value directly, as the drag does, would be wrong here. The drag only suppresses events because it sends one final ScrollerChanged on mouse up, and a page step has no such closing event.

Repeating while the button is held needs something that fires while no mouse events arrive. A System.Windows.Forms.Timer suits this. It ticks on the UI thread, so the tick can call the same page handler without any marshalling. I give it a longer first delay, 400 ms, so a single click produces a single step, and then a 100 ms repeat. Those two numbers become constants next to the new fields. I create the timer in a field initializer so it always exists before anything can touch it. The constructor hooks its Tick. Dispose releases it next to the designer container, and disposing a forms timer also stops it.

The hit test for paging is an else branch after the existing drag test, so a press that would start a drag still starts one. The new branch requires the left button and the same X > left rule. It also requires Y inside the track, from _sliderAreaRect.Y up to but excluding Y plus its height. A press with Y below the thumb's top pages towards 1. A press with Y at or beyond the thumb's top plus its height pages towards Maximum. The drag test uses strict comparisons, so the single pixel row at exactly the thumb's top belongs to neither side. I leave that row dead rather than guess a direction for it, and I say so in a comment.

Stopping is the subtle part. The tick reads the pointer position with PointToClient(Control.MousePosition), because no mouse event supplies it there. When paging towards 1, it stops once the pointer's Y is at or below the thumb's top. When paging towards Maximum, it stops once the pointer's Y is above the thumb's bottom. In other words, it stops as soon as the thumb has reached the pointer, as a standard scroll bar does.

I also stop outright when Value already sits at 1 while paging up, or at Maximum while paging down. The pointer can be dragged off the control while the button is held, and the thumb then may never reach it. Without this bound check, a held press would reassign the same Value every 100 ms and fire a stream of identical ScrollerChanged events.

Scroller_MouseUp now stops the paging first, before its existing drag handling. The mouse is captured by the control after a press on it, so the release arrives there even if the pointer has left the control. The drag branch of MouseUp is untouched. A drag and a page run never coexist, because a press chooses one or the other.

The option is a public bool, PageOnTrackClick. The task says hosts should be able to switch the feature off. It defaults to true, because the point is to give the usual scroll-bar behaviour. Turning it off during a held press also stops the timer, so the switch takes effect at once. Nothing here touches Value, Maximum, LargeChange, HandleScroll or the closed event. Constructing the scroller, setting Maximum, hooking ScrollerChanged and ScrollerClosed, calling HandleScroll and assigning Value therefore all behave exactly as today.

Here is an example. Say the thumb's top is at 234, its height is 88, the track starts at 50 and LargeChange is 4. A left press at Y 100 in the track column fails the drag test today, because 100 > 234 is false, and nothing else reacts, so nothing happens. With the change the same press takes the new branch. Since 100 < 234, it pages up once straight away, and Value drops by 4 with one ScrollerChanged.

Suppose that step leaves the thumb's top at 161. The first tick sees 100 < 161 and steps again. Once the thumb's top is at 87, the next tick sees 100 >= 87 and stops, with the thumb now covering the pointer. A press at Y 400 with the thumb spanning 234 to 322 pages towards Maximum instead. Ticks continue while 400 stays at or beyond the thumb's bottom.

At the edges, suppose Value is 1 and the thumb sits at the top of the track. There is then no track above it, so an upward page cannot even start. Suppose instead Value is Maximum and the thumb's bottom meets the track's bottom. Then any press below it is outside the track and is rejected by the Y bound. The ShowButtons and Maximum setters put the thumb back at the top without changing Value. Those cases are probably rare, and paging from such a spot still goes through the setter, which puts the thumb where Value says.

The header comment lists the ways Value changes, so it gains track presses. The summary of Scroller_MouseDown claims it only hit-tests for a drag, so it is rewritten to cover paging.

A test can subclass NavScroller and call the protected OnMouseDown with a left-button MouseEventArgs. This raises the control's MouseDown event and so reaches the handler. With Maximum 20 and Value 11, a press well above the thumb should lower Value by LargeChange and record exactly one ScrollerChanged. The same press with PageOnTrackClick false should leave Value at 11 with no event. A press inside the thumb should still not change Value until mouse up. A press in the button column should do nothing when the buttons are shown. The timed repeat needs a message loop, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A vertical scroller control: a position label at the top, an optional column of six step
  * buttons, a draggable thumb on a track, and a return button at the bottom. Its integer Value runs
- * from 1 to Maximum. The Value setter, the step buttons and HandleScroll all change it through
- * that setter, which moves the thumb, rewrites the "value/maximum" label and raises
+ * from 1 to Maximum. The Value setter, the step buttons, presses on the track above or below the
+ * thumb (repeated while held) and HandleScroll all change it through that setter, which moves
+ * the thumb, rewrites the "value/maximum" label and raises
  * ScrollerChanged. Dragging the thumb maps its top edge back to a Value through GetRecord and
  * raises ScrollerChanged only on mouse up. Setting CurrentTheme sizes the control and lays out the
  * return button and label first, because the buttons and the track are measured between them.
@@ -146,6 +147,39 @@
 		int _clickOffset=0;
 		int _thumbHeight=0;
 		/// <summary>
+		/// Repeats a page step while the mouse button is held on the track outside the thumb.
+		/// The first repeat waits longer than the following ones, as on a standard scroll bar.
+		/// </summary>
+		private System.Windows.Forms.Timer _trackPageTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// -1 while paging towards the first value, 1 while paging towards Maximum, 0 otherwise.
+		/// </summary>
+		int _trackPageDirection = 0;
+		const int TrackPageFirstDelay = 400;
+		const int TrackPageRepeatDelay = 100;
+
+		private bool _PageOnTrackClick = true;
+
+		/// <summary>
+		/// Gets and sets whether a press on the track above or below the thumb pages the scroller
+		/// by LargeChange towards the press, repeating while the button is held.
+		/// </summary>
+		public bool PageOnTrackClick
+		{
+			get
+			{
+				return _PageOnTrackClick;
+			}
+			set
+			{
+				_PageOnTrackClick = value;
+				if (!value)
+				{
+					StopTrackPaging();
+				}
+			}
+		}
+		/// <summary>
 		/// 2 splits the width into a button column and the track; 1 gives the whole width to the
 		/// track. Every layout and paint routine divides the width by this value.
 		/// </summary>
@@ -520,6 +554,10 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
+
+			// The page timer ticks on the UI thread, so its steps can go through the Value setter
+			// like the page buttons.
+			_trackPageTimer.Tick += new System.EventHandler(this.trackPageTimer_Tick);
 
             CurrentTheme = currentTheme;
         }
@@ -599,6 +637,8 @@
 			// container.
 			if( disposing )
 			{
+				// Disposing the page timer also stops it.
+				_trackPageTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -805,8 +845,10 @@
 		}
 
 		/// <summary>
-		/// Hit test for starting a drag. X must lie right of the button column when buttons are
-		/// shown, and Y strictly inside the thumb's vertical span.
+		/// Hit test for starting a drag or a page step. X must lie right of the button column when
+		/// buttons are shown. Y strictly inside the thumb's vertical span starts a drag; with
+		/// PageOnTrackClick set, a left press on the track above or below the thumb pages towards
+		/// the press and keeps paging while the button is held.
 		/// </summary>
 		private void Scroller_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -826,10 +868,25 @@
 				_slideFrame.Y=_thumbRectangle.Top;
 				_sliding=true;
 			}
+			else if (_PageOnTrackClick && (e.Button == System.Windows.Forms.MouseButtons.Left) && (e.X>left) &&
+				(e.Y>=_sliderAreaRect.Y) && (e.Y<(_sliderAreaRect.Y+_sliderAreaRect.Height)))
+			{
+				// The pixel row at the thumb's top edge belongs to neither side, so a press there
+				// does nothing.
+				if (e.Y<_thumbRectangle.Y)
+				{
+					StartTrackPaging(-1);
+				}
+				else if (e.Y>=(_thumbRectangle.Y+_thumbRectangle.Height))
+				{
+					StartTrackPaging(1);
+				}
+			}
 		}
 
 		private void Scroller_MouseUp(object sender, MouseEventArgs e)
 		{
+			StopTrackPaging();
 			if (_sliding)
 			{
 				_sliding=false;
@@ -1014,6 +1071,69 @@
 		private void buttonEnd_Click(object sender, EventArgs e)
 		{
 			Value = Maximum;
+		}
+
+		/// <summary>
+		/// Takes one page step towards the press at once and arms the repeat timer.
+		/// </summary>
+		private void StartTrackPaging(int direction)
+		{
+			_trackPageDirection = direction;
+			StepTrackPage();
+			_trackPageTimer.Interval = TrackPageFirstDelay;
+			_trackPageTimer.Start();
+		}
+
+		private void StopTrackPaging()
+		{
+			_trackPageTimer.Stop();
+			_trackPageDirection = 0;
+		}
+
+		/// <summary>
+		/// A track page is the same step as a page button press, so it clamps and raises
+		/// ScrollerChanged in the same way.
+		/// </summary>
+		private void StepTrackPage()
+		{
+			if (_trackPageDirection < 0)
+			{
+				buttonUpPage_Click(this, EventArgs.Empty);
+			}
+			else if (_trackPageDirection > 0)
+			{
+				buttonDownPage_Click(this, EventArgs.Empty);
+			}
+		}
+
+		private void trackPageTimer_Tick(object sender, EventArgs e)
+		{
+			_trackPageTimer.Interval = TrackPageRepeatDelay;
+			// Paging stops once the thumb has reached the pointer, or at the end of the range so
+			// a held press does not keep raising ScrollerChanged for the same value.
+			Point cursor = this.PointToClient(Control.MousePosition);
+			if (_trackPageDirection < 0)
+			{
+				if ((cursor.Y >= _thumbRectangle.Y) || (Value <= 1))
+				{
+					StopTrackPaging();
+					return;
+				}
+			}
+			else if (_trackPageDirection > 0)
+			{
+				if ((cursor.Y < (_thumbRectangle.Y + _thumbRectangle.Height)) || (Value >= Maximum))
+				{
+					StopTrackPaging();
+					return;
+				}
+			}
+			else
+			{
+				StopTrackPaging();
+				return;
+			}
+			StepTrackPage();
 		}
 
 		/// <summary>
